Every update command is sent exactly once. If one reply is lost or arrives late, the whole firmware update fails, even though resending the same frame would usually succeed. A long flash write run makes this likely. Callers should be able to choose how many extra attempts a command gets when no matching reply comes back in time. Sending each command once stays the default.

Today Command builds the 136-byte request, then does a single Send followed by Receive calls until a reply echoes the command byte. Everything sits in one try. Receive throws when nothing arrives within timeoutMs, and the catch returns false at once. So a single dropped frame fails the command. During an update the caller sends WriteAppCmd once per 128-byte block, so one lost frame anywhere aborts the flash. The only recovery is to restart the whole sequence from the form.

I want the retry to live inside Command, because that is where the request bytes already exist and where the timeout surfaces as an exception. Retrying in the caller would need every call site in the update form to change. It would also rebuild the request through Block or Sum each time. Instead I add a public field, CommandRetries, next to timeoutMs. Command then wraps the existing exchange in a loop that resends the same request after a caught exception while attempts remain. The default is 0, so the catch returns false on the first failure exactly as now, and no current caller sees a difference. A negative value behaves like 0, because attempt >= CommandRetries already holds on the first failure.

Only failed exchanges are retried. A reply that matches the command byte but carries something other than ACK when needAck is set still returns false without resending. That is a real answer from the device, not a lost frame. Exceptions thrown while computing the argument in Block or Sum also happen before Command is entered, so they stay outside the retry.

The case I have to keep in mind is a late reply. If the first reply to a write arrives just after the timeout, the resend's loop can accept that late reply. The device's answer to the second send would then stay queued. The next command drops it when its command byte differs. But consecutive WriteAppCmd calls share the byte 0x04, so that leftover reply could be taken as the answer to the next block. This is why retries stay opt-in and default to zero. The comment inside the try also has to change, since the catch now may resend instead of always returning false.

As an example, take CommandRetries at 0 and a device that never answers EraseAppCmd. There is one Send, Receive throws, and the result is false, as today. With CommandRetries at 2 and the first reply lost, the first exchange throws and attempt 0 < 2, so the request goes out again. The second exchange matches byte 0x03, the loop breaks, the reply is copied into RxBuffer, and the command returns true. If all three sends time out, the result is false and RxBuffer keeps the previous reply. A test should pin down three things with a fake transport: the number of Send calls for a given retry count, that a NAK reply is not resent, and that RxBuffer changes only on success.

@@ -68,6 +68,12 @@
         public uint ExFlashUpdateWriteAddress;
         protected int timeoutMs;
 
+        /// <summary>
+        /// How many more times a command is sent when its exchange throws, usually because no
+        /// matching reply came within timeoutMs. 0, the default, sends each command once.
+        /// </summary>
+        public int CommandRetries;
+
         protected SmartLink(int timeoutMs)
         {
             this.timeoutMs = timeoutMs;
@@ -175,20 +181,29 @@
             {
                 data.CopyTo(request, 8);
             }
-            try
-            {
-                this.Send(request);
-                // Replies to other commands are dropped. If no matching reply comes, Receive
-                // throws on its timeout and the catch returns false.
-                do
+            // A failed exchange is sent again while retries remain; the same request bytes go out
+            // each time.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
                 {
-                    this.Receive(reply);
+                    this.Send(request);
+                    // Replies to other commands are dropped. If no matching reply comes, Receive
+                    // throws on its timeout and the catch either resends or returns false.
+                    do
+                    {
+                        this.Receive(reply);
+                    }
+                    while (reply[0] != command);
+                    break;
                 }
-                while (reply[0] != command);
-            }
-            catch (Exception)
-            {
-                return false;
+                catch (Exception)
+                {
+                    if (attempt >= this.CommandRetries)
+                    {
+                        return false;
+                    }
+                }
             }
             // RxBuffer changes only on a matched reply, so a failed command leaves the previous
             // reply in place.
